Bad entries from the backend's override file are not caught where they enter the build table; they surface later as unrelated crashes. A missing build name throws a bare dictionary exception. A missing version is stored silently and later makes the OS-version lookup fail with a NullReferenceException. A two-part version such as 10.0 is accepted even though it can never match an OS build. Passing no OS version to the lookup also ends in a NullReferenceException.

Each of these cases should fail at once, with an argument exception that names the entry and says what is wrong.

The build table maps release names to versions and is extended at run time through AddBuildInfo. Probably that happens from UpdateRequirement, which passes a name and new Version(bVer) read from the override data. AddBuildInfo takes the lock and assigns _builds[buildName] = buildVersion without looking at either value. The only check is the one the dictionary makes itself. A null name throws ArgumentNullException from inside the indexer, with the parameter called "key" and no hint of which entry was being added. An empty or white-space name is stored as an ordinary key.

A null version is the worse case. The dictionary accepts it, and nothing fails until GetCurrenBuildName runs. That method's Where lambda reads b.Value.Major for each entry until one matches, so it throws a NullReferenceException when it reaches the entry with the null version. That exception comes from a lookup about the current OS, far from the line that stored the bad entry. For example, AddBuildInfo("X", null) succeeds today, and the next GetCurrenBuildName(new Version(10, 0, 30000)) crashes.

A version with only two parts is another quiet trap. new Version("10.0") has Build equal to -1. The lookup compares b.Value.Build with osVersion.Build, so such an entry can never be returned as a build name. When it is used as a minimum or maximum through GetBuildVersion, it also sorts below every 10.0.x version. That is almost certainly not what whoever wrote the entry meant, since the class's own example is the three-part 10.0.19045.

GetCurrenBuildName has a similar gap on its input. The table is seeded with the Windows releases, so it is never empty. A null osVersion therefore always reaches the lambda and throws a NullReferenceException instead of saying that the argument was missing.

I want each bad input rejected at the entry point with an exception that carries the right parameter name and a readable message. In AddBuildInfo that means three checks before the lock. A null, empty or white-space name throws ArgumentException for buildName, and the message includes the version when there is one, so the offending override line can be found. A null version throws ArgumentNullException for buildVersion, naming the build. A version with a negative Build throws ArgumentException for buildVersion, naming both the build and the version and saying that a three-part version is needed. GetCurrenBuildName gets an ArgumentNullException guard for osVersion. The checks sit outside the lock because they only read the arguments.

I considered two softer options. One is to skip bad entries silently in AddBuildInfo. The other is to make the lambda null-tolerant. Both would hide broken override data and leave requirements evaluated against a table that silently lacks entries. Failing loudly at the point of entry fits better with a method whose job is to accept configuration. Padding a two-part version with a zero build was another option, but that would invent data the backend never sent.

Examples, before and after. AddBuildInfo(null, new Version(10, 0, 30000)) today throws ArgumentNullException with parameter "key". With the checks it throws ArgumentException for buildName, and the message contains "(version 10.0.30000).". AddBuildInfo("X", new Version("10.0")) is stored today and never matches. With the checks it throws, and the message names build 'X' and version 10.0. A well-formed call, such as a test build at 10.0.30000, behaves exactly as before, and GetBuildVersion is untouched. It still returns null for unknown or null names.

Callers will notice the new exceptions. Empty or white-space names, null versions and two-part versions are now rejected where they were stored before. The caller in UpdateRequirement probably should catch ArgumentException per entry, but that still has to be checked. I also update the class summary and add XML exception documentation so the contract is stated. Tests should pin down each rejected case, with its exception type and ParamName. They should also check that a rejected call leaves an existing entry of the same name unchanged, and that GetCurrenBuildName(null) throws ArgumentNullException.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Windows release names (build branches) and their OS versions, e.g. "22H2" = 10.0.19045.
     /// Starts with the Windows 10/11 releases; the backend's override file adds or replaces
-    /// entries. Names are matched ignoring case.
+    /// entries. Names are matched ignoring case. Entries without a name, without a version or
+    /// with a version lacking a build number are rejected with an exception naming the entry.
     /// </summary>
     public class SystemBuildInfo
     {
@@ -28,8 +29,27 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Adds a build name or replaces the version of an existing one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or white space, or the version has no build number.</exception>
+        /// <exception cref="ArgumentNullException">The version is null.</exception>
         public void AddBuildInfo(string buildName, Version buildVersion)
         {
+            if (string.IsNullOrWhiteSpace(buildName))
+            {
+                throw new ArgumentException("A build name must not be null, empty or white space"
+                    + (buildVersion != null ? " (version " + buildVersion + ")." : "."), nameof(buildName));
+            }
+            if (buildVersion == null)
+            {
+                throw new ArgumentNullException(nameof(buildVersion), "Build '" + buildName + "' has no version.");
+            }
+            if (buildVersion.Build < 0)
+            {
+                throw new ArgumentException("Build '" + buildName + "' has version " + buildVersion
+                    + " without a build number; a version such as 10.0.19045 is needed to match it against the OS version.", nameof(buildVersion));
+            }
             lock (_builds)
             {
                 _builds[buildName] = buildVersion;
@@ -56,8 +76,13 @@
         /// The build name whose version has the OS version's major, minor and build number
         /// (the revision is ignored), or null when none matches.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The OS version is null.</exception>
         public string GetCurrenBuildName(Version osVersion)
         {
+            if (osVersion == null)
+            {
+                throw new ArgumentNullException(nameof(osVersion), "An OS version is needed to look up its build name.");
+            }
             lock (_builds)
             {
                 return _builds.Where(b => b.Value.Major == osVersion.Major && b.Value.Minor == osVersion.Minor && b.Value.Build == osVersion.Build)
